SetGroupSpecificationEmbodimentCount accepts zero and negative counts and hands them to the native side, although a group specification needs at least one embodiment. Counts below one should fail with an ArgumentOutOfRangeException and leave the setting untouched, so the mistake surfaces at the caller.

SetGroupSpecificationEmbodimentCount forwards whatever int it receives straight to KsApiLink, and its own summary admits that zero and negative values are not checked. The parameter type is a signed int, so nothing stops a caller from passing the result of a bad subtraction or an unfilled field. The method returns void, so the wrapper gives the caller no result to inspect after such a call.

I want the check in the setter, ahead of the native call, because that is the last point where the bad argument can still be tied to the caller who supplied it. Raising a low value to 1 would also keep nonsense away from the native side, but it would store a number that nobody asked for and hide the mistake. An ArgumentOutOfRangeException carries the parameter name and the actual value, and the file already has using System, so no new import is needed.

With the present lines, an embodimentCount of -3 or 0 reaches the native call unchanged. With the new lines, both values satisfy embodimentCount < 1 and throw before the native call is made. A count of 1 fails that comparison and is forwarded exactly as today, and so is 5. I set no upper limit, because nothing here suggests what it would be. Zero is the one value that deserves thought: a caller that uses it to mean "unset" would now get an exception. I still reject it, since a group specification with no embodiments makes no sense, but whether any caller relies on zero has to be checked.

Two comments must follow the behaviour. The method summary would become false, and the file header says that each accessor is one native call, which no longer holds for a rejected count. A test should pin down that 0 and -1 throw with the parameter name embodimentCount and make no native call, and that 1 still goes through.

@@ -1,7 +1,8 @@
 /*
  * Wraps the system template settings: template paths looked up by document type and type id,
  * specification template paths looked up by variant, and the group specification options. Each
- * accessor is one native call keyed by the application reference and the handle _self.
+ * accessor is one native call keyed by the application reference and the handle _self. The one
+ * exception is an embodiment count below one, which is rejected before any native call is made.
  */
 using System;
 
@@ -45,10 +46,22 @@
         return KsApiLink.ISystemTemplatesSettings_GetGroupSpecificationEmbodimentCount(_kompasApp.GetReference(), _self);
     }
     /// <summary>
-    /// The count is forwarded as an int with no check against zero or negative values here.
+    /// A group specification has at least one embodiment, so a count of zero or less is rejected
+    /// here and the native setting is left untouched. There is no upper limit on this side; any
+    /// other count is forwarded as given.
     /// </summary>
+    /// <param name="embodimentCount">Number of embodiments, one or more.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The count is less than one.</exception>
     public void SetGroupSpecificationEmbodimentCount(int embodimentCount)
     {
+        if (embodimentCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(embodimentCount),
+                embodimentCount,
+                "The embodiment count must be at least 1.");
+        }
+
         KsApiLink.ISystemTemplatesSettings_SetGroupSpecificationEmbodimentCount(_kompasApp.GetReference(), _self, embodimentCount);
     }
     /// <summary>
